The zip extraction test is named as if it checks that every entry is reported, but it only looks at the last progress callback. A helper that skipped entries, reported them out of order or changed the total part-way would still pass, as long as the final call had equal counts. The archive is also shallow, with one file at the root and one in a single subfolder. The test should check the whole sequence of progress reports, use a deeper folder tree, and confirm that every extracted file has the right content.

The test builds a small tree under a temporary folder with FastZip, then calls ZipHelper.Decompression. The tree has a.txt at the root and sub/b.txt. Each progress callback overwrites the shared done and all variables, and the test sets finished once d equals a. Afterwards it checks only that the last stored pair is equal, that b.txt holds "b", and that old.txt survives or not depending on isRemove.

That final pair is the only progress value the test ever looks at. A helper that reported 0 of 2 and then jumped to 2 of 2 would pass. So would one that reported 1 of 5 and then 2 of 2, or one that sent the same count twice. The method name promises that every entry is reported, but nothing enforces it. The content checks are just as thin: a.txt is extracted but never read, and the only nested path is one level deep. A helper that flattened or mishandled deeper relative paths would also pass.

I want the callback to record the whole sequence, not just the last value. I will count the calls, remember the previous d, and clear an ordered flag if d ever fails to rise or goes past a. A second flag catches a total that changes between calls. After the wait, the test asserts both flags, requires all to be at least 3, and requires at least all calls.

I allow "at least" because the helper might start at 0 of n, which gives n+1 calls, or at 1 of n, which gives n. The test should not tie itself to one of those choices. The same applies to directory entries: the helper may or may not count folders. I therefore bound all from below by the three files rather than pinning it to an exact number. Starting previous at -1 accepts a first report of 0.

The callback probably runs on a background thread, since the test already waits on a ManualResetEvent. The counters are therefore updated and read under a lock on a private object. The lock also makes the values written on the worker thread visible to the assertions on the test thread. finished.Set stays outside the lock, in its original place and under its original condition, so the signalling does not change.

Using Interlocked for each counter alone would not work. The ordered check compares d with the previous value and then stores d, and those two steps must happen together. A lock is the simplest way to do that here.

To make the tree deeper, I create in/sub/deep instead of in/sub. Directory.CreateDirectory builds the intermediate folder too, so b.txt is still written into sub as before. I then add c.txt with content "c" in the deeper folder. FastZip is already called with recursion on, so the new file goes into the archive without any other change. After extraction, the test reads a.txt, sub/b.txt and sub/deep/c.txt and compares each with its expected content. The old.txt check keeps its meaning for both values of isRemove.

Here is an example with the new tree, assuming the helper counts only files and starts at 1. The reports are 1/3, 2/3 and 3/3. The current assertions see 3 and 3 and pass, and the new ones see three calls, a rising count, a fixed total and all equal to 3, so they pass too. Now take a faulty helper that reports 1/4 and then 3/3. The current assertions see only 3 and 3 and pass. Under the new ones, sameTotal is cleared when the total moves from 4 to 3, so the test fails. A helper that sent 2/3 twice would clear ordered and fail as well.

Nothing else in the file changes. The config, version, app-state and size-formatting tests stay as they are, and every existing check in the zip test is kept, so no assertion is loosened. Both InlineData rows, true and false, still run the same body. The temporary folder is still deleted at the end, and it now includes the extra nested folder.

@@ -60,26 +60,47 @@
         public void ZipHelperReportsEveryEntryAndRemovesOnlyWhenAsked(bool isRemove)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(dir, "in", "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "in", "sub", "deep"));
             File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "a");
             File.WriteAllText(Path.Combine(dir, "in", "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(dir, "in", "sub", "deep", "c.txt"), "c");
             new FastZip().CreateZip(Path.Combine(dir, "x.zip"), Path.Combine(dir, "in"), true, null);
             string outPath = Path.Combine(dir, "out");
             Directory.CreateDirectory(outPath);
             File.WriteAllText(Path.Combine(outPath, "old.txt"), "old");
 
-            int done = -1, all = 0;
+            int done = -1, all = 0, calls = 0, previous = -1;
+            bool ordered = true, sameTotal = true;
+            object gate = new object();
             ManualResetEvent finished = new ManualResetEvent(false);
             ZipHelper.Decompression(Path.Combine(dir, "x.zip"), outPath, "", isRemove, (d, a, path) =>
             {
-                done = d;
-                all = a;
+                lock (gate)
+                {
+                    calls++;
+                    if (d <= previous || d > a)
+                        ordered = false;
+                    if (calls > 1 && a != all)
+                        sameTotal = false;
+                    previous = d;
+                    done = d;
+                    all = a;
+                }
                 if (d == a)
                     finished.Set();
             });
             Assert.True(finished.WaitOne(10000));
-            Assert.Equal(all, done);
+            lock (gate)
+            {
+                Assert.Equal(all, done);
+                Assert.True(ordered);
+                Assert.True(sameTotal);
+                Assert.True(all >= 3);
+                Assert.True(calls >= all);
+            }
+            Assert.Equal("a", File.ReadAllText(Path.Combine(outPath, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(outPath, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(outPath, "sub", "deep", "c.txt")));
             Assert.Equal(!isRemove, File.Exists(Path.Combine(outPath, "old.txt")));
             Directory.Delete(dir, true);
         }
